After a punch, the time-clock screen hides the buttons that punch touched and offers nothing new until the page is shown again. A first-shift check-in leaves no Check Out button, and it can leave Check OT showing on its own. A first-shift check-out leaves no way into the second shift. The user has to leave the page and come back to continue.

After each successful send, the screen should offer exactly the next step the page would show on its next appearance. The rules for which buttons follow which flag should live in one place, so the two paths cannot drift apart.

Today the page picks its punch buttons in two unrelated places. ValidaRegistro reads today's and yesterday's movements from the local database when the page appears. It takes the last element's bandera and sets all eight punch buttons explicitly: "1" shows Check Out and Memo, "2" shows Check In 2nd Shift, "8" shows Check Out 2nd Shift and Memo 2nd Shift, and "3" or anything else hides everything. Each punch handler instead hides a hand-picked subset of buttons after csRastreo returns its message and never shows anything. The file header says so directly: the handlers do not re-run ValidaRegistro, so the full set is recomputed only on the next appearance.

That leaves the screen stuck after most punches. Take a user whose last record yesterday was "1" and who has nothing today. ValidaRegistro shows Check In, PTO and Check OT. When they tap Check In, btnCheckIn_Clicked sends "1" and hides Check In, Check Out, Memo and PTO. Check OT stays visible because the handler leaves it alone. The only button left is Check OT, which would send "5" for the previous period, and no Check Out is offered. On the next appearance, ValidaRegistro sees today's last flag "1" and shows Check Out and Memo with Check OT hidden. The handler and the appearance logic disagree about the same state.

The second example is a plain first-shift day. After "1", the page on a fresh appearance shows Check Out and Memo. When the user taps Check Out, btnCheckOut_Clicked sends "2" and hides Check In, Check Out, Memo, Check Out 2nd Shift, Memo 2nd Shift and PTO. btnCheckIn2T was already hidden by the "1" state and nobody turns it on, so the screen shows no punch button at all. ValidaRegistro would show Check In 2nd Shift for "2". The user has to push another page and come back just to start the second shift.

The cause is that the mapping from a flag to the next button set exists only inside ValidaRegistro's today branch, as a chain of if blocks on varSel[varSel.Count - 1].bandera.ToString(). I want that chain lifted out into its own method taking the flag as a string. ValidaRegistro's today branch then becomes one call with the same expression it already evaluates. The handlers call the same method with the literal flag they just sent. Both paths then go through identical code, and the per-flag comments move along with the blocks they describe.

The handlers could simply await ValidaRegistro again after the send. I am choosing not to, because that only works if csRastreo writes the new movement into the local table that GetMovimientoPorFechaUsuario reads. That is probably so, but it still has to be checked. If it does not, a re-run would put back the pre-punch buttons, and a second tap would send a duplicate punch. Applying the state for the flag that was sent does not depend on that detail. It matches the assumption the handlers already make, since they hide buttons as soon as any message comes back, without looking at varmsg. I keep that assumption rather than start interpreting the returned text, whose format is decided elsewhere.

The yesterday branch and the no-records branch stay as they are. Their rules are not a function of a single flag. With no rows for today, the page always offers Check In and PTO, plus Check OT only when yesterday ended on "1" or "8". That is a statement about yesterday, not about what follows a punch, so folding it into the new method would blur two different questions. The final unreachable else in ValidaRegistro also stays untouched.

Inside the extracted method I merge the old "3" block into the final else. Both hid all eight buttons, so the result for "3" is unchanged, and the merged comment says that none of the handlers here sends "3". "9" and "5" also land in that else, as they did before. After Check Out 2nd Shift or Check OT, every punch button is hidden, matching what the page shows on reappearing with those flags.

Each handler changes in the same spot: the block of IsVisible = false lines after Respuesta is set becomes one call. Check In passes "1", Check Out "2", Check In 2nd Shift "8", Check Out 2nd Shift "9" and Check OT "5". The memo panel swap (stackLabel shown, stackMemo hidden) and the Respuesta lines stay where they are, because they are not part of the button set. The call sits inside the esConexion branch, so the no-connection path still only shows its alert and changes no buttons. If EnviaUbicacion throws, the call is never reached, and the catch still shows the same GPS alert text.

Some handlers now set buttons they did not touch before, and a user can notice this. After Check In, Check Out and Memo appear and Check OT is hidden. After Check Out, Check In 2nd Shift appears. After Check In 2nd Shift, Check Out 2nd Shift and Memo 2nd Shift appear, and PTO and Check OT are hidden. Before, PTO and Check OT were left as they were, but in the "2" state that precedes this punch both were already hidden, so nothing visible is lost. After Check Out 2nd Shift, Check In 2nd Shift is now hidden explicitly; it was already hidden in the "8" state. Check OT's end result, every punch button hidden, is the same as before.

The doc comments on four handlers describe exactly which buttons they hide and which they leave unchanged. Those sentences become false, so each is rewritten to state the set shown afterwards. Check OT's comment still says every punch button is hidden afterwards, which stays true. The file header's sentence about recomputing only on the next appearance also becomes false and is rewritten.

One edge case stays as it was. If a stored bandera is null, ValidaRegistro's ToString call throws exactly as it does today, because I keep that expression. The handlers pass literals and cannot hit it. Another edge case is a server that answers with a refusal message. The page now shows the next step instead of nothing. The old code already treated any answer as success by hiding the current step, so this is no looser in what it assumes.

A test should drive each punch from the state that precedes it and check the visible set. After "1", only Check Out and Memo should be visible. After "2", only Check In 2nd Shift. After "8", only Check Out 2nd Shift and Memo 2nd Shift. After "9" and "5", nothing. Each of those sets should equal what the page computes on a fresh appearance when that flag is today's latest record. The yesterday-"1" scenario is the one worth pinning explicitly, because it is where Check OT used to linger next to a completed check-in.

The no-connection path should also be covered: tapping a punch button offline must leave the visible set unchanged and show the "Error internet connection" alert.

@@ -3,9 +3,9 @@
  * the profile block from the local database, fetching the photo name from the employee-data API
  * when none is stored. It then reads today's and yesterday's punch records to decide which punch
  * buttons to show. Each punch handler checks connectivity, sends the user's location with a flag
- * through csRastreo, shows the returned message in Respuesta and hides the buttons it touched. The
- * handlers do not re-run ValidaRegistro, so the full button set is recomputed only on the next
- * appearance. The remaining buttons push other pages modally.
+ * through csRastreo, shows the returned message in Respuesta and then shows the buttons that
+ * ValidaRegistro would show with that flag as today's latest record, so the next step is offered
+ * without leaving the page. The remaining buttons push other pages modally.
  */
 using System;
 using System.Collections.Generic;
@@ -157,70 +157,9 @@
             }
             else if (varSel.Count > 0)
             {
-                // After a first-shift check-in ("1") the only next steps are Check Out and its
-                // Memo.
-                if (varSel[varSel.Count - 1].bandera.ToString() == "1")
-                {
-                    btnCheckIn.IsVisible = false;
-                    btnPto.IsVisible = false;
-                    btnCheckIn2T.IsVisible = false;
-                    btnCheckOut2T.IsVisible = false;
-                    btnMemo2T.IsVisible = false;
-                    btnCheckOut.IsVisible = true;
-                    btnMemo.IsVisible = true;
-                    btnCheckOT.IsVisible = false;
-                }
-                else if (varSel[varSel.Count - 1].bandera.ToString() == "2")
-                {
-                    // After a first-shift check-out ("2") the only next step is the second-shift
-                    // check-in.
-                    btnCheckIn.IsVisible = false;
-                    btnPto.IsVisible = false;
-                    btnCheckIn2T.IsVisible = true;
-                    btnCheckOut2T.IsVisible = false;
-                    btnMemo2T.IsVisible = false;
-                    btnCheckOut.IsVisible = false;
-                    btnMemo.IsVisible = false;
-                    btnCheckOT.IsVisible = false;
-                }
-                else if (varSel[varSel.Count - 1].bandera.ToString() == "3")
-                {
-                    // Flag "3" hides every punch button; none of the handlers here sends "3".
-                    btnCheckIn.IsVisible = false;
-                    btnPto.IsVisible = false;
-                    btnCheckOut.IsVisible = false;
-                    btnMemo.IsVisible = false;
-                    btnCheckIn2T.IsVisible = false;
-                    btnCheckOut2T.IsVisible = false;
-                    btnMemo2T.IsVisible = false;
-                    btnCheckOT.IsVisible = false;
-                }
-                else if (varSel[varSel.Count - 1].bandera.ToString() == "8")
-                {
-                    // After a second-shift check-in ("8") the user can only check out of that
-                    // shift or write its memo.
-                    btnCheckIn.IsVisible = false;
-                    btnPto.IsVisible = false;
-                    btnCheckOut.IsVisible = false;
-                    btnMemo.IsVisible = false;
-                    btnCheckIn2T.IsVisible = false;
-                    btnCheckOut2T.IsVisible = true;
-                    btnMemo2T.IsVisible = true;
-                    btnCheckOT.IsVisible = false;
-                }
-                else
-                {
-                    // Any other flag, for example "9" or "5", hides every punch button, so no
-                    // further punch can be made from this page today.
-                    btnCheckIn.IsVisible = false;
-                    btnPto.IsVisible = false;
-                    btnCheckOut.IsVisible = false;
-                    btnMemo.IsVisible = false;
-                    btnCheckIn2T.IsVisible = false;
-                    btnCheckOut2T.IsVisible = false;
-                    btnMemo2T.IsVisible = false;
-                    btnCheckOT.IsVisible = false;
-                }
+                // Today's latest flag picks the same button set that a punch with that flag
+                // leaves behind.
+                AplicaEstado(varSel[varSel.Count - 1].bandera.ToString());
             }
             else
             {
@@ -236,6 +175,68 @@
         }
 
         /// <summary>
+        /// Shows the punch buttons that follow a record with the given flag. ValidaRegistro uses it
+        /// for today's latest record and each punch handler uses it for the flag it just sent, so
+        /// both always offer the same next step.
+        /// </summary>
+        private void AplicaEstado(string bandera)
+        {
+            if (bandera == "1")
+            {
+                // After a first-shift check-in ("1") the only next steps are Check Out and its
+                // Memo.
+                btnCheckIn.IsVisible = false;
+                btnPto.IsVisible = false;
+                btnCheckIn2T.IsVisible = false;
+                btnCheckOut2T.IsVisible = false;
+                btnMemo2T.IsVisible = false;
+                btnCheckOut.IsVisible = true;
+                btnMemo.IsVisible = true;
+                btnCheckOT.IsVisible = false;
+            }
+            else if (bandera == "2")
+            {
+                // After a first-shift check-out ("2") the only next step is the second-shift
+                // check-in.
+                btnCheckIn.IsVisible = false;
+                btnPto.IsVisible = false;
+                btnCheckIn2T.IsVisible = true;
+                btnCheckOut2T.IsVisible = false;
+                btnMemo2T.IsVisible = false;
+                btnCheckOut.IsVisible = false;
+                btnMemo.IsVisible = false;
+                btnCheckOT.IsVisible = false;
+            }
+            else if (bandera == "8")
+            {
+                // After a second-shift check-in ("8") the user can only check out of that
+                // shift or write its memo.
+                btnCheckIn.IsVisible = false;
+                btnPto.IsVisible = false;
+                btnCheckOut.IsVisible = false;
+                btnMemo.IsVisible = false;
+                btnCheckIn2T.IsVisible = false;
+                btnCheckOut2T.IsVisible = true;
+                btnMemo2T.IsVisible = true;
+                btnCheckOT.IsVisible = false;
+            }
+            else
+            {
+                // Flag "3", which none of the handlers here sends, and any other flag, for
+                // example "9" or "5", hide every punch button, so no further punch can be made
+                // from this page today.
+                btnCheckIn.IsVisible = false;
+                btnPto.IsVisible = false;
+                btnCheckOut.IsVisible = false;
+                btnMemo.IsVisible = false;
+                btnCheckIn2T.IsVisible = false;
+                btnCheckOut2T.IsVisible = false;
+                btnMemo2T.IsVisible = false;
+                btnCheckOT.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Reloads only name and address, not company or photo, under a loading dialog; any failure
         /// is shown as an alert.
         /// </summary>
@@ -269,8 +270,8 @@
         }
 
         /// <summary>
-        /// Sends flag "1". It hides Check In, Check Out, Memo and PTO but leaves Check OT as
-        /// ValidaRegistro set it.
+        /// Sends flag "1" and then offers Check Out and Memo, hiding every other punch button,
+        /// Check OT included.
         /// </summary>
         async void btnCheckIn_Clicked(object sender, EventArgs e)
         {
@@ -290,10 +291,7 @@
                         Respuesta.IsVisible = true;
                         Respuesta.Text = varmsg;
 
-                        btnCheckIn.IsVisible = false;
-                        btnCheckOut.IsVisible = false;
-                        btnMemo.IsVisible = false;
-                        btnPto.IsVisible = false;
+                        AplicaEstado("1");
                     }
                     else
                     {
@@ -313,7 +311,7 @@
 
         /// <summary>
         /// Sends flag "2" with Memo.Text, whether or not the editor was opened, then closes the
-        /// editor and hides both shifts' check-out and memo buttons.
+        /// editor and offers only Check In 2nd Shift.
         /// </summary>
         async void btnCheckOut_Clicked(object sender, EventArgs e)
         {
@@ -334,12 +332,7 @@
                         Respuesta.IsVisible = true;
                         Respuesta.Text = varmsg;
 
-                        btnCheckIn.IsVisible = false;
-                        btnCheckOut.IsVisible = false;
-                        btnMemo.IsVisible = false;
-                        btnCheckOut2T.IsVisible = false;
-                        btnMemo2T.IsVisible = false;
-                        btnPto.IsVisible = false;
+                        AplicaEstado("2");
 
                     }
                     else
@@ -416,8 +409,8 @@
         }
 
         /// <summary>
-        /// Sends flag "8" for the second-shift check-in. It hides the first-shift and second-shift
-        /// punch buttons but leaves PTO and Check OT unchanged.
+        /// Sends flag "8" for the second-shift check-in. Afterwards only Check Out 2nd Shift and
+        /// Memo 2nd Shift are offered.
         /// </summary>
         async void BtnCheckIn2T_Clicked(object sender, System.EventArgs e)
         {
@@ -435,12 +428,7 @@
                         Respuesta.IsVisible = true;
                         Respuesta.Text = varmsg;
 
-                        btnCheckIn.IsVisible = false;
-                        btnCheckOut.IsVisible = false;
-                        btnMemo.IsVisible = false;
-                        btnCheckIn2T.IsVisible = false;
-                        btnCheckOut2T.IsVisible = false;
-                        btnMemo2T.IsVisible = false;
+                        AplicaEstado("8");
                     }
                     else
                     {
@@ -455,8 +443,7 @@
         }
 
         /// <summary>
-        /// Sends flag "9" with Memo.Text and hides every punch button except Check In 2nd Shift,
-        /// which the "8" state had already hidden.
+        /// Sends flag "9" with Memo.Text and hides every punch button.
         /// </summary>
         async void BtnCheckOut2T_Clicked(object sender, System.EventArgs e)
         {
@@ -477,13 +464,7 @@
                         Respuesta.IsVisible = true;
                         Respuesta.Text = varmsg;
 
-                        btnCheckIn.IsVisible = false;
-                        btnCheckOut.IsVisible = false;
-                        btnMemo.IsVisible = false;
-                        btnPto.IsVisible = false;
-                        btnCheckOut2T.IsVisible = false;
-                        btnMemo2T.IsVisible = false;
-                        btnCheckOT.IsVisible = false;
+                        AplicaEstado("9");
 
                     }
                     else
@@ -524,13 +505,7 @@
                         Respuesta.IsVisible = true;
                         Respuesta.Text = varmsg;
 
-                        btnCheckIn.IsVisible = false;
-                        btnCheckOut.IsVisible = false;
-                        btnMemo.IsVisible = false;
-                        btnPto.IsVisible = false;
-                        btnCheckOut2T.IsVisible = false;
-                        btnMemo2T.IsVisible = false;
-                        btnCheckOT.IsVisible = false;
+                        AplicaEstado("5");
 
                     }
                     else
